The lobby bottom bar slides to the wrong place whenever its parent does not sit at the world origin with unit scale. Its resting position is taken in one coordinate space and then used as a slide target in another, so showing the bar can leave it far from where the layout put it, and the hidden spot is off by the same error. Each slide also flattens the bar's local depth to zero. Showing should return the bar exactly to its laid-out place, hiding should move it by the configured offset from there, and its depth should stay untouched. Completion events and timing stay as they are.

The bar learns its resting place once, in Initialize, and every later slide is built from that value. Initialize reads _rect.position, which is the world position, and stores its x and y in _initialPos. Show and Hide then hand that value to DOLocalMove, which treats its target as a position relative to the parent. The two agree only when the parent's transform maps local coordinates onto identical world coordinates, as it does at the world origin with unit scale and no rotation.

An example makes the size of the error plain. Take a parent at world (960, 540) with scale 1, and a bar laid out at local (0, -490). Its world position is (960, 50), so that is what _initialPos holds today. Show then slides the bar to local (960, 50), which is world (1920, 590): half a screen to the right and well above its place. With _hideOffset at (0, -200), Hide goes to local (960, -150) instead of (0, -690), so the supposedly hidden bar may well still be partly on screen.

Scale breaks it too. If the same parent has scale 0.5 and the bar rests at local (0, -980), the world position is again (960, 50), and Show again aims at local (960, 50). The error is therefore not a constant that somebody could tune away in _hideOffset. That offset only enters the hidden target in any case, so no value of it can repair where Show ends up.

The remedy is to record the position in the space the tween uses. Reading _rect.localPosition in Initialize gives (0, -490) in the first example, so Show targets (0, -490) and Hide targets (0, -690). In the second, Show targets (0, -980). The moment of capture stays right: Initialize still runs once the scaler is ready, and the local position read there is the laid-out one.

The opposite remedy would be to keep the world position and switch the slides to a world-space move. I decide against it because _hideOffset is added straight to the target and so counts in local units today; in world space the same (0, -200) would cover a different distance under a scaled parent. A world target would also go stale if the parent moved after Initialize, while a local one follows the parent. Keeping DOLocalMove leaves the configured offsets meaning what they already mean.

There is a second, smaller fault in the same expressions. _initialPos and _hideOffset are both Vector2, and DOLocalMove takes a Vector3, so the implicit conversion supplies a z of 0. A bar resting at local z 5 is drawn to z 0 by its very first slide and never goes back. I want the target to carry the bar's current local z, so the slide moves it in x and y only and z stays at 5.

I could widen _initialPos to Vector3 to hold the depth, but the field is protected, and a subclass that adds _hideOffset to it would then face an ambiguous operator between the two vector types. Leaving it a Vector2 and filling in z when the slide starts avoids that. Both directions need the same z handling, and they already share an identical block that kills the running tween, so I put the kill, the target and the start of the tween into one private SlideTo method. The coordinate rule then lives in a single place that Show and Hide cannot drift away from.

One detail matters in that method: how the completion events reach it. Other code subscribes to _onHideComplete and _onShowComplete, and at least one subscriber detaches and reattaches its handler. If I passed the event delegate itself, the list of handlers would be fixed when the slide starts, and one attached halfway through would be missed. Passing a lambda that checks and raises the event keeps the lookup at the end of the slide, as now. Kill is still called without completing, so an interrupted slide stays silent.

Where the parent is at the origin with unit scale and the bar has zero depth, local and world positions coincide, and both targets come out the same as before. Scenes that look right today probably fall in that group. Any scene whose _hideOffset was adjusted by eye to mask the wrong hidden position still has to be checked, since its offset will now be applied from the true resting place.

A test should put the bar under a parent away from the origin, with a scale other than 1 and a non-zero local z, let it initialize, and wait for the first hide to finish. The local position should then be the starting one plus _hideOffset, with z unchanged. After Show it should equal the starting local position again, within a small tolerance. Calling Show halfway through a Hide should end at that same place, raising only _onShowComplete.

@@ -2,8 +2,9 @@
  * Slides the lobby's bottom bar with DOTween between its resting position and an offset hidden
  * position. Awake waits for the uGUICanvasAutoScaler: it calls Initialize at once if the scaler is
  * ready, otherwise it subscribes to the scaler's event. Initialize records the resting position
- * and then hides the bar. Show and Hide do nothing before that point. Each kills any running slide
- * before starting its own and raises its completion event when the slide ends.
+ * in the parent's local space, which is the space the slides run in, and then hides the bar. Show
+ * and Hide do nothing before that point. Each kills any running slide before starting its own and
+ * raises its completion event when the slide ends.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,8 @@
 	public Vector2 _hideOffset = Vector2.zero;
 	public float _hideDuration = 0.25F;
 
+	// Resting position in the parent's local space. Depth is not kept here: a slide leaves the
+	// bar's local z as it is.
 	protected Vector2 _initialPos = Vector2.zero;
 	protected RectTransform _rect;
 	protected uGUICanvasAutoScaler _scaler;
@@ -55,8 +58,10 @@
 	protected void Initialize()
 	{
 		// Captured after the scaler has run, so later Show calls return to the scaled resting
-		// position.
-		_initialPos = new Vector2(_rect.position.x, _rect.position.y);
+		// position. It has to be the local position, because DOLocalMove reads its target relative
+		// to the parent.
+		Vector3 restingPos = _rect.localPosition;
+		_initialPos = new Vector2(restingPos.x, restingPos.y);
 		_initialized = true;
 		// Unsubscribes so a later scaler event does not re-record the position or hide the bar
 		// again.
@@ -73,18 +78,9 @@
 
 		_isHidden = false;
 
-		// Killing the previous tween stops a half-finished Hide from competing with this Show, and
-		// the interrupted slide's completion event is not raised.
-		if (_hideTweener != null) {
-			_hideTweener.Kill();
-			_hideTweener = null;
-		}
-		_hideTweener = _rect.DOLocalMove (_initialPos, _hideDuration).OnComplete
-			(
-				() => {
-					if (_onShowComplete != null) _onShowComplete ();
-				}
-			);
+		SlideTo(_initialPos, () => {
+				if (_onShowComplete != null) _onShowComplete ();
+			});
 	}
 
 	public void Hide()
@@ -94,18 +90,25 @@
 
 		_isHidden = true;
 
+		// The hidden target is the resting position plus _hideOffset; an offset of (0, -200) moves
+		// the bar 200 local units down.
+		SlideTo(_initialPos + _hideOffset, () => {
+				if (_onHideComplete != null) _onHideComplete ();
+			});
+	}
+
+	// Slides the bar to target, given in the parent's local space like _initialPos.
+	private void SlideTo(Vector2 target, TweenCallback onComplete)
+	{
+		// Killing the previous tween stops a half-finished slide from competing with this one, and
+		// the interrupted slide's completion event is not raised.
 		if (_hideTweener != null) {
 			_hideTweener.Kill();
 			_hideTweener = null;
 		}
-		// The hidden target is the resting position plus _hideOffset; an offset of (0, -200) moves
-		// the bar 200 units down.
-		_hideTweener = _rect.DOLocalMove (_initialPos + _hideOffset, _hideDuration).OnComplete
-			(
-				() => {
-					if (_onHideComplete != null) _onHideComplete ();
-				}
-			);
+		// A bare Vector2 would convert to a target with z = 0 and pull the bar off its own depth.
+		Vector3 localTarget = new Vector3(target.x, target.y, _rect.localPosition.z);
+		_hideTweener = _rect.DOLocalMove (localTarget, _hideDuration).OnComplete (onComplete);
 	}
 	
 	public void ConnectToFB(string descr)
